The data tab has no way to empty the whole profile filter at once. Users must clear each selection, keyword and date separately. While the filter is active, each cleared keyword or date resets the view and resends the parameters, and a cleared selection sends nothing, so the view can stay filtered by a stale column.

Offer one command, ResetFilterCommand, that the ribbon can bind to. It clears both selections, both keywords and both dates, and sends at most one update. It is available only when there is something to clear. The filter switch, template exclusion and result toggles keep their values.

The tab treats every filter value as independent. While the filter is activated, a change to a value goes through SendUpdateMessage, which sends a ResetViewMessage and then the container from GetFilterParameters. That suits a user who adjusts one value and wants to see the effect. It suits a user who wants to start over much less, because starting over means six separate changes, and the intermediate states mean nothing to anyone.

The two selections make this worse than mere repetition. The handler only acts on a selection when it is non-empty, and its comment says outright that clearing one sends nothing and that the column becomes null only in the next update. So the order in which a user empties the tab matters. If the selection goes last, no further change follows it, and the listeners keep working with the column from the previous container.

Take an active filter whose first selection is "ComboBoxItem: Name", whose first keyword is "abc", and which has both dates set. Under the present code, clearing the keyword and then the two dates sends three pairs of messages, and clearing the selection afterwards sends none. The last container still carries "Name" as its first column, although the tab now looks empty. Clearing the selection first avoids the stale column but still costs the three pairs.

With the reset command the same starting point gives one pair. All six values become null, one ResetViewMessage goes out, and one container follows that is built after everything is cleared, so its first column is null, as are its keyword and dates. The result no longer depends on order, and the view is reset once instead of three times. That is the whole purpose of the command.

One alternative is to make the handler send an update when a selection is cleared. That would cure the stale column, but it changes what an ordinary assignment of null does today, and it would add two more pairs to a full clear. I prefer to leave single changes exactly as they are and give the full clear its own path. The comment on that branch then only has to mention the reset as a second source of the following update.

Another alternative is to detach the PropertyChanged handler during the clear. It would silence the resends that come from notifications, but the date setters call SendUpdateMessage directly, so two resends would slip through. Writing the date fields behind their setters would close that hole at the price of duplicating the notifications. All the unwanted sends meet in SendUpdateMessage, so a flag checked there covers both routes with one condition.

The flag, isResettingFilter, is true only while the six assignments run. The assignments go through the public setters, so each one still raises its change notification and bound controls can empty themselves. I restore the flag in a finally block because some subscriber to those notifications may throw. Without that, one exception would leave the tab unable to send any filter update for the rest of its life. The exception itself still propagates, and in that case the closing update is not sent.

After the flag is back to false, the method calls SendUpdateMessage once. That method already does nothing while the filter is off, so I need no second check in the reset. With the filter off and only a first keyword of "abc" set, the command turns the keyword into null and no message leaves the tab. With the filter on, the usual reset-then-parameters order is preserved, since the two sends themselves stay as they are.

I have to decide what counts as part of the filter here. The template exclusion also travels with the parameters, but it is a saved setting and reads more like a standing preference than a search term, so wiping it would quietly alter stored state. The result toggles are saved too, and changing them has wider effects than filtering. The activation switch stays as well: someone who clears the terms probably wants to type new ones next, and turning the filter off already has its own control.

The command should be unavailable when there is nothing to clear; otherwise a click on an empty tab would reset the view for no gain. CanResetFilter therefore looks at the same six values the command clears. For strings it uses the null-or-empty test, which matches how the selection branch in the handler decides whether a selection is present. An empty keyword therefore does not enable the command, while a single date is enough to do so.

This kind of relay command does not re-evaluate itself, as far as I know the library, so the availability has to be announced. I subscribe a small lambda to PropertyChanged right after the command is created and raise CanExecuteChanged on any property change. Filtering by property name would save a few cheap evaluations and introduce a list that somebody must keep in step. The subscription lives beside the command rather than in OnPropertyChanged, whose job is sending and saving; it also exists before that handler is attached, which is harmless because it sends nothing.

Compatibility looks simple. The constructor keeps its signature, and the ribbon tab that creates the model and executes RibbonUnloading gets what it gets now. Tests that set IsDataFilterActivated and then a selection still see a resend for that change, since the flag is false outside a reset. The new member is purely additional. The ribbon markup still needs a button bound to it, and that has to be done separately before users see anything.

A few comments need care. The header says every change to a filter value triggers a send, so it should state that the reset sends the pair only once. The remark in InitializeCommands about "both resets" becomes ambiguous once a third reset stands next to it, so it should speak of the date resets. The note in SendUpdateMessage must name the second condition, because a reader who sees only the activation check would look in the wrong place for a missing update.

Tests should register for the parameter container, activate the filter, fill all six values, execute the command and expect exactly one further container with null columns, keywords and dates. A second case repeats this with the filter off and expects none, and a third changes a keyword after a reset and expects a send, which proves the flag is released. I would also pin that CanExecute is false on a fresh tab, true after one date is set and false again after the reset, and that the template exclusion keeps its value throughout.

@@ -3,7 +3,8 @@
  * date range, a template-exclusion flag and two result toggles. While the filter is activated,
  * every change to a filter value makes SendUpdateMessage send a ResetViewMessage and then a fresh
  * parameter container on the default messenger. The tab's own PropertyChanged handler triggers
- * most of these resends, and the date setters call SendUpdateMessage directly. The current profile
+ * most of these resends, and the date setters call SendUpdateMessage directly. ResetFilterCommand
+ * clears the selections, keywords and dates together and sends that pair once. The current profile
  * comes from navigation messages and from the controller's CurrentProfileChanged event, and each
  * update re-evaluates the controller's open-profile command. Import and export dialogs are not
  * shown here; they are sent as CustomContentDialog messages.
@@ -33,6 +34,11 @@
 		private string firstKeyword;
 		private string importPath;
 		private bool isDataFilterActivated;
+		/// <summary>
+		/// True only while the filter reset clears its values; SendUpdateMessage sends nothing
+		/// during that time.
+		/// </summary>
+		private bool isResettingFilter;
 		private bool isShowTrResultsChecked;
 		private bool isShowWrResultsChecked;
 		private readonly DataModuleController moduleController;
@@ -186,6 +192,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears both profile-column selections, both keywords and both trafo-check dates in one
+		/// step. It can execute only while at least one of them is set, and it sends a single
+		/// update when the filter is active.
+		/// </summary>
+		public RelayCommand ResetFilterCommand { get; private set; }
+
 		public RelayCommand ResetFirstDateFilter { get; private set; }
 
 		public RelayCommand ResetSecondDateFilter { get; private set; }
@@ -295,7 +308,14 @@
 
 		private void InitializeCommands()
 		{
-			// Both resets go through the property setters, so clearing a date also resends the
+			ResetFilterCommand = new RelayCommand(ResetFilterCommandExecuted, CanResetFilter);
+
+			// Any property change may fill or empty the filter, so the command is re-evaluated on
+			// each one. This subscription sends no messages and saves nothing, so it may already be
+			// attached while the settings are loaded.
+			PropertyChanged += (s, e) => ResetFilterCommand.RaiseCanExecuteChanged();
+
+			// Both date resets go through the property setters, so clearing one also resends the
 			// filter when it is active.
 			ResetFirstDateFilter = new RelayCommand(() =>
 			{
@@ -377,8 +397,8 @@
 
 				case nameof(ProfileFilterFirstSelection):
 
-					// Clearing a selection sends nothing; the column becomes null only in the next
-					// update triggered by another change.
+					// Clearing a selection sends nothing by itself; the column becomes null only in
+					// the next update, triggered by another change or by the filter reset.
 					if (!string.IsNullOrEmpty(ProfileFilterFirstSelection))
 					{
 						profileFilterFirstSelectionValue = ProfileFilterFirstSelection.Split(':')[1].Trim();
@@ -445,6 +465,54 @@
 			moduleController.OpenProfileCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Looks at exactly the values that ResetFilterCommandExecuted clears. An empty text counts
+		/// as not set.
+		/// </summary>
+		private bool CanResetFilter()
+		{
+			bool hasSelection = !string.IsNullOrEmpty(ProfileFilterFirstSelection)
+				|| !string.IsNullOrEmpty(ProfileFilterSecondSelection);
+
+			bool hasKeyword = !string.IsNullOrEmpty(FirstFilterKeyword)
+				|| !string.IsNullOrEmpty(SecondFilterKeyword);
+
+			bool hasDate = TrafoCheckFilterStartDate.HasValue
+				|| TrafoCheckFilterEndDate.HasValue;
+
+			return hasSelection || hasKeyword || hasDate;
+		}
+
+		/// <summary>
+		/// The filter switch, the template exclusion and the result toggles are not search terms and
+		/// keep their values.
+		/// </summary>
+		private void ResetFilterCommandExecuted()
+		{
+			// The setters still raise their change notifications, so bound controls are emptied,
+			// but the resend that each of them would cause is held back until all are cleared.
+			isResettingFilter = true;
+
+			try
+			{
+				ProfileFilterFirstSelection = null;
+				FirstFilterKeyword = null;
+
+				ProfileFilterSecondSelection = null;
+				SecondFilterKeyword = null;
+
+				TrafoCheckFilterStartDate = null;
+				TrafoCheckFilterEndDate = null;
+			}
+			finally
+			{
+				// A throwing subscriber must not leave the tab unable to send updates.
+				isResettingFilter = false;
+			}
+
+			SendUpdateMessage();
+		}
+
 		private void ResetSelectionInController()
 		{
 			moduleController.CurrentProfile = null;
@@ -470,9 +538,10 @@
 
 		private void SendUpdateMessage()
 		{
-			// Does nothing while the filter is off. When it is on, the reset is sent before the
-			// parameters so listeners clear the view before filtering.
-			if (IsDataFilterActivated)
+			// Does nothing while the filter is off or while the filter reset is still clearing its
+			// values. Otherwise the view reset is sent before the parameters so listeners clear the
+			// view before filtering.
+			if (IsDataFilterActivated && !isResettingFilter)
 			{
 				MessengerInstance.Send(new ResetViewMessage(this, true));
 				MessengerInstance.Send(GetFilterParameters());
